Saving, reading and listing files does more blocking work than it should. SaveFileAsync holds a pool thread for the entire copy, even when the incoming stream is slow, and writes to disk in small pieces. Creating a file spends a folder check on the file's own path every time. The listing from GetFilesAsync touches the disk on the caller's thread, and does so again on every enumeration.

Make these paths cheaper without changing paths, file contents or never-overwrite behaviour. It is fine for GetFilesAsync to return a fixed snapshot, with any listing error surfacing from the awaited call.

The heaviest path here is SaveFileAsync. It moves to the pool with Task.Run, but inside it calls data.CopyTo(destination), which is synchronous from start to finish. If the incoming stream is a download, which is probably a common case for a client app, the pool thread spends most of its time waiting for bytes. Several saves at once each hold a thread, and the pool has to grow before other work gets a turn.

The second cost sits on the write side. The destination is a FileStream built from path, mode and access only, so it gets the library's default buffer of 4096 bytes. When the source delivers small chunks, they are gathered only up to that size before each write goes to the operating system.

Take a stream of 3,000,000 bytes that arrives in chunks of 1,400. Under the present lines the destination passes it on in blocks of 4096 bytes, which comes to about 733 writes, with one thread held throughout. With a buffer of 81920 bytes the same data needs about 37 writes, and the thread goes back to the pool whenever the source has nothing ready.

So I keep the Task.Run, make its lambda asynchronous and await CopyToAsync. Keeping Task.Run matters: the existence probe and the opening of the file are still synchronous calls, and a caller on a UI thread should not pay for them. Calling CopyToAsync straight from the method body would be shorter, but it would move those probes onto the caller. The destination is opened with FileOptions.Asynchronous, because otherwise an awaited write may simply block another pool thread behind the scenes.

A large buffer is wasteful for small files. A seekable source of 10,000 bytes does not need 81920 bytes for copying and possibly as much again in the destination. I therefore size the buffer from what remains in the source when it can seek, clamped between 4096 and 81920. That 10,000-byte source at position 0 gets a 10,000-byte buffer, an empty one gets 4096, and anything that cannot seek gets the maximum. The lower bound also guards correctness, since CopyToAsync rejects a buffer size of zero. The upper bound stays under the size at which arrays land on the large object heap.

The never-overwrite rule must survive intact. When File.Exists says the file is there, the lambda returns before it looks at the source at all, so the stream stays unread and the method still returns fullPath. The new file is still opened with FileMode.Create, write access and FileShare.Read, which is what the shorter constructor gives today. A copy that fails halfway leaves a partial file, exactly as it does now; curing that is a different task.

Both SaveFileAsync and OpenFileAsync check Directory.Exists(fullPath) before creating the parent folder. That asks whether the file's own path is a directory, which for an ordinary new file is always false. The check therefore buys nothing, and Directory.CreateDirectory runs for every new file, including the hundredth one in the same folder.

Correcting the probe to look at the parent folder would still cost one disk call per file. I prefer to try the creation first and react only when it throws DirectoryNotFoundException: then the parent folder is created and the creation is tried once more. An exception is dearer than a probe, but it is paid only when the folder is really missing, normally for the first file in it. For saving a.png and b.png into a new folder, the first save takes the slow route and the second goes straight through, whereas today both pay for the probe and the CreateDirectory call.

If the folder cannot be created, the error from CreateDirectory reaches the caller as it does today, and an error from the second attempt is not swallowed. If the path is itself an existing directory, today's code skips CreateDirectory and fails on opening; the new code also fails on opening, because that failure is not a missing folder. Since two methods need this, it belongs in one private helper that takes the creating call as a delegate. OpenFileAsync can then keep using File.Create itself, so its access and sharing stay what they are.

I leave the buffer alone in OpenFileAsync. Its streams are read-write by default and may be used with seeks, and each seek can throw away a large buffer that was just filled. Without knowing the access pattern, a bigger buffer there could easily make things worse, so only the folder handling changes.

For ReadFileAsync the replaced call is File.OpenRead, which opens with read access, FileShare.Read and the default buffer. I spell out the same mode, access and sharing, with a 32768-byte buffer and the SequentialScan hint. A consumer that reads in small steps makes far fewer calls to the system, while one that seeks still gets correct data, since the option is only a hint. I do not open this handle as asynchronous: callers may well read it synchronously, and such reads can be slower on an asynchronous handle. The FileNotFoundException thrown just above is untouched.

GetFilesAsync has a quieter problem. Directory.EnumerateFiles is lazy, so the task finishes after little work and the real listing happens when the caller loops over the result, on the caller's own thread. A caller that counts the files and then loops over them lists the folder twice. Directory.GetFiles does the whole listing inside the task and hands back an array, which still satisfies the declared return type. For a folder with three files, Count followed by a foreach means two passes over the disk today and none after the await with the array.

That does change something a caller can notice. The result becomes a snapshot, so a file added after the await no longer appears on a later enumeration, and an error in the middle of a listing surfaces from the await instead of from the loop. A missing folder fails at the await in both versions. For a very large folder the array costs some memory, which I accept, because the alternative is disk work on a thread that is probably drawing the interface.

Tests should pin the behaviour rather than the speed. Saving over an existing file must leave both its content and the source position unchanged; saving into a missing nested folder must create it and write every byte, for an empty source, one larger than 81920 bytes and one that cannot seek. A seekable source that starts in the middle must save only the rest. OpenFileAsync on a new path in a missing folder must return a stream that can read and write. For the listing, a file added after the await must not show up in the result already held.

@@ -13,6 +13,15 @@
     {
         private static FileSystemHelper _instance;
 
+        // Largest buffer used while saving; stays below the large object heap threshold.
+        private const int MaxCopyBufferSize = 81920;
+
+        // Smallest buffer used while saving; the same size as the FileStream default.
+        private const int MinCopyBufferSize = 4096;
+
+        // Buffer of the streams handed out for reading.
+        private const int ReadBufferSize = 32768;
+
         private readonly string _storageFolder;
 
         private FileSystemHelper()
@@ -48,19 +57,25 @@
             // kept in a local variable and returned after the task completes.
             string fullPath = Path.Combine(_storageFolder, relativeFilePath);
 
-            await Task.Run(() =>
-            {
-                if (!File.Exists(fullPath))
-                {
-                    if (!Directory.Exists(fullPath))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    }
-
-                    using (var destination = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                    {
-                        data.CopyTo(destination);
-                    }
+            await Task.Run(async () =>
+            {
+                if (File.Exists(fullPath))
+                {
+                    return;
+                }
+
+                int bufferSize = GetCopyBufferSize(data);
+
+                // The copy is awaited, so no pool thread is held while the source has no data.
+                using (var destination = CreateInFolder(fullPath, () => new FileStream(
+                    fullPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    bufferSize,
+                    FileOptions.Asynchronous)))
+                {
+                    await data.CopyToAsync(destination, bufferSize).ConfigureAwait(false);
                 }
             });
 
@@ -85,7 +100,15 @@
                     throw new FileNotFoundException();
                 }
 
-                return File.OpenRead(fullPath);
+                // Same access and sharing as File.OpenRead, with a larger buffer and a hint that
+                // the file is mostly read from start to end.
+                return new FileStream(
+                    fullPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    ReadBufferSize,
+                    FileOptions.SequentialScan);
             });
 
             return result;
@@ -104,14 +127,9 @@
 
                 if (!File.Exists(fullPath))
                 {
-                    if (!Directory.Exists(fullPath))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    }
-
                     // File.Create opens read-write and ignores mode and fileAccess; those apply
                     // only to a file that already exists.
-                    return File.Create(fullPath);
+                    return CreateInFolder(fullPath, () => File.Create(fullPath));
                 }
 
                 return File.Open(fullPath, mode, fileAccess);
@@ -198,10 +216,10 @@
             {
                 string fullPath = Path.Combine(_storageFolder, relativeFolderPath);
 
-                // Returns full paths and throws if the folder is missing. EnumerateFiles is lazy,
-                // so the files are actually listed when the caller enumerates, after the task has
-                // finished.
-                return Directory.EnumerateFiles(fullPath);
+                // Returns full paths and throws if the folder is missing. GetFiles lists the whole
+                // folder here, inside the task, so the caller gets a snapshot and enumerating it
+                // does not touch the disk.
+                return Directory.GetFiles(fullPath);
             });
 
             return result;
@@ -217,6 +235,44 @@
             string fullPath = Path.Combine(_storageFolder, relativeFilePath);
 
             return File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// create a file, adding its parent folder only when it turns out to be missing
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static FileStream CreateInFolder(string fullPath, Func<FileStream> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Normally only the first file of a folder gets here.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            }
+
+            return create();
+        }
+
+        /// <summary>
+        /// get the buffer size for copying the rest of a stream
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static int GetCopyBufferSize(Stream data)
+        {
+            if (!data.CanSeek)
+            {
+                return MaxCopyBufferSize;
+            }
+
+            long remaining = data.Length - data.Position;
+
+            return (int)Math.Max(MinCopyBufferSize, Math.Min(remaining, MaxCopyBufferSize));
         }
     }
 }
